Every Game_msg key gets its number only from its position in the list. The list is split by section comments and blank lines, and the text table is most likely indexed by that number. So adding, moving or regrouping one line quietly shifts every key after it onto another key's text. For example, `HINT_REVIEW` could end up showing the `REMIND` text, and nothing would flag it. Each Game_msg key should have a fixed number that does not depend on where its line sits. The numbers in use today should stay the same, and the file's comments should describe the new rule.

Game_msg is a plain enum with no initialisers, so C# numbers its members from zero in source order. Counting them as they stand gives the following. `GAME_TITLE` is 0 and `SNS_HASH_TAG` is 1. `ANDROID_URL` through `RESULT_SNS_02_MSG` are 2 to 7, and `UNIT` is 8. The hint block runs from `HINT_SHARE` at 9 to `SNS_HONOR` at 15. `TUTO_01` to `TUTO_06` are 16 to 21. `HEXAGON`, `PERCENT` and `ENDING` are 22, 23 and 24, and `MAX_NUM` is 25. The header comment says this plainly: no member has an explicit value, so each key's number is its position.

The weakness is that those numbers are a side effect of layout, yet they are what the rest of the program depends on. Callers pass the enum straight through. The play state asks `App.UI.GetGameMessage(Game_msg.HINT_REVIEW)` for the review hint, and the sharing UI asks for `Game_msg.ANDROID_URL`. Whatever sits behind `GetGameMessage` probably looks the text up by the key's integer value. Such a table is ordered to match these numbers, not these names.

The list makes miscounting easy. There is a section comment before the sharing keys and another before the hint-dialog keys. There is a doc block before the tutorial steps, two blank lines after `TUTO_06`, and an inline comment on `HEXAGON`. Suppose someone adds a new hint message right after `UNIT`. Then `HINT_SHARE` silently becomes 10 and `HINT_REVIEW` becomes 12. The review hint in the play state would probably fetch the text stored for `REMIND`. The compiler cannot notice, because every name still exists.

The existing comments only warn about this; they do not prevent it. The doc line on the one-line ranking keys in Common_msg says that inserting a key anywhere shifts every later value. The `MAX_NUM` comment in Game_msg stresses that keys under comments count too. Both try to keep a human counting correctly, which is exactly the step that fails.

What I want is for every Game_msg member to state its number. A key then means the same slot no matter where its line is or how the sections are grouped. I write each value out explicitly, using exactly the numbers the compiler assigns today. Nothing any caller receives changes: `HINT_REVIEW` stays 11, `ANDROID_URL` stays 2, and `MAX_NUM` stays 25. Any stored or tabulated data built against the current numbering stays valid.

One alternative the file itself suggests is to rely on the warning comments and keep discipline. That is the status quo, and it does not hold up for a list that changes with each game's content.

Another alternative is to pin only the first key of each section. I reject it for a C#-specific reason: duplicate enum values are legal. If a section anchor were pinned while the section before it grew, the last key of that section would silently share a number with the anchor. That is worse than a shift, because two names would then resolve to the same text. Pinning every member is the only form where each key's number can be read off its own line.

I am limiting this step to Game_msg and leaving Common_msg positional. Game_msg is the list this game edits: its hints, tutorial steps and share texts. Common_msg is probably kept in step with a shared table used across the common menus and dialogs, so pinning it deserves its own careful pass. Because of that split, the header comment must stop claiming that no member has an explicit value. It will say instead that Common_msg still numbers by position while Game_msg carries its numbers explicitly. The warning on the ranking line of Common_msg stays true as written, so I leave it alone.

The tutorial doc comment says the six steps are consecutive, so step n is `TUTO_01 + (n - 1)`. That arithmetic must survive, so the explicit values for the six steps are 16, 17, 18, 19, 20 and 21 with no gap. Step 4, for instance, gives 16 + 3 = 19, which is `TUTO_04` both today and afterwards. The comment stays accurate and needs no change.

`MAX_NUM` needs more care. Today its comment says it equals the number of Game_msg keys above it, counting those under comments. With explicit values, that equality no longer follows automatically; it holds only while the keys are exactly 0 to 24 with no gaps. So `MAX_NUM` gets `= 25`. Its comment will say that a new key takes the current `MAX_NUM` value and `MAX_NUM` moves up by one. It will also warn that the compiler accepts two keys with the same number, since that is the new way to go wrong and it should be named where the next person will read it.

A few other details. The inline comment on `HEXAGON` keeps its place after the value. The section comments before the sharing and hint keys stay as they are, because they now only group lines and no longer affect numbering. The trailing commas stay, so adding a member later remains a one-line change. Values are written in decimal, the same way the compiler counted them, so anyone comparing against the old numbering sees the same figures.

Callers need no changes. The line in the play state and the line in the sharing UI compile the same way and get the same integer as before, so the texts they show are unchanged. Nothing else in the file depends on Game_msg values, because the two enums are independent.

A test should pin down three things. First, every value of Game_msg other than `MAX_NUM` is distinct. Second, those values form the range 0 up to `MAX_NUM - 1` with no holes, so the count equals `MAX_NUM`, which is 25 today. Third, a couple of anchors keep their historical numbers: `HINT_REVIEW` is 11, `ANDROID_URL` is 2 and `TUTO_01` is 16. The first two checks catch the duplicate-value risk that explicit numbering introduces. The third catches anyone who renumbers instead of appending.

@@ -1,7 +1,9 @@
 /*
  * Lists the keys for display text: Common_msg for strings shared by menus, ranking, dialogs and
- * sharing, and Game_msg for this game's own texts. No member has an explicit value, so each key's
- * number is its position counted from zero, and each enum ends with MAX_NUM as its count.
+ * sharing, and Game_msg for this game's own texts. Common_msg members have no explicit value, so
+ * each of its keys numbers by its position counted from zero. Every Game_msg member carries its
+ * number explicitly, so reordering or regrouping those lines cannot move a key onto another text.
+ * Each enum ends with MAX_NUM as its count.
  */
 using UnityEngine;
 using Message;
@@ -92,49 +94,51 @@
     //ゲーム内のテキスト
     public enum Game_msg
     {
-        GAME_TITLE,
-        SNS_HASH_TAG,
+        GAME_TITLE = 0,
+        SNS_HASH_TAG = 1,
 
         //SNSでシェア
-        ANDROID_URL,
-        APPSTORE_URL,
-        COMMON_SNS_MSG,
-        RESULT_SNS_00_MSG,
-        RESULT_SNS_01_MSG,
-        RESULT_SNS_02_MSG,
+        ANDROID_URL = 2,
+        APPSTORE_URL = 3,
+        COMMON_SNS_MSG = 4,
+        RESULT_SNS_00_MSG = 5,
+        RESULT_SNS_01_MSG = 6,
+        RESULT_SNS_02_MSG = 7,
 
-        UNIT,
+        UNIT = 8,
 
         //HINT DIALOG用メッセージ
-        HINT_SHARE,
-        HINT_INSTALL,
-        HINT_REVIEW,
-        REMIND,
-        HELP_TEXT,
-        MULTI_ITEM_GET,
+        HINT_SHARE = 9,
+        HINT_INSTALL = 10,
+        HINT_REVIEW = 11,
+        REMIND = 12,
+        HELP_TEXT = 13,
+        MULTI_ITEM_GET = 14,
 
-        SNS_HONOR,
+        SNS_HONOR = 15,
 
         /// <summary>
         /// The six tutorial steps are consecutive, so step n is TUTO_01 + (n - 1).
         /// </summary>
-        TUTO_01,
-        TUTO_02,
-        TUTO_03,
-        TUTO_04,
-        TUTO_05,
-        TUTO_06,
+        TUTO_01 = 16,
+        TUTO_02 = 17,
+        TUTO_03 = 18,
+        TUTO_04 = 19,
+        TUTO_05 = 20,
+        TUTO_06 = 21,
 
 
-        HEXAGON,  //六角形
+        HEXAGON = 22,  //六角形
 
-        PERCENT,
+        PERCENT = 23,
 
-        ENDING,
+        ENDING = 24,
 
         /// <summary>
-        /// Equals the number of Game_msg keys above it, counting those under comments too.
+        /// Equals the number of Game_msg keys above it, which are numbered 0 up to MAX_NUM - 1
+        /// with no gaps. A new key takes the current MAX_NUM value and MAX_NUM moves up by one;
+        /// the compiler accepts two keys with the same number, so check for duplicates.
         /// </summary>
-        MAX_NUM,
+        MAX_NUM = 25,
     };
 }
